The dimension tests for clsWindowStandardSerializeFilter leave a gap around the bool constructor argument that keeps unlisted dimensions. The test passing true claims that the height is kept unchanged, but that height holds no answer, so a filter that wiped its answers would still pass. Nor do we contrast true with an explicit false on the same window. Please make the tests prove that a kept dimension retains its answer, and that the argument alone decides whether an unlisted dimension stays, while questions are filtered either way. All existing checks must remain.

The opening comment says that the second test passes true to the constructor, lists nothing for dimensions, and still finds the height "kept unchanged". The assertions behind that claim are narrower than the words. They check that window.Dimensions holds exactly the height instance and that its AnsweredBy is still AnsweredBy.Default. Nothing looks at height.Answers, and nothing could usefully do so today, because the height is built with only a DimensionID and an AnsweredBy value.

That matters because clearing answers is something this filter is expected to do. The same opening comment says of the first test that the kept dimension's answers are cleared. If a later change to the filter ran that clearing step on dimensions kept through the true argument as well, a saved window would lose its sizes. The second test would not notice, since an empty Answers list looks the same before and after clearing.

A concrete input shows the difference. Today the height enters the filter with AnsweredBy.Default and no answers. A filter that cleared its answers would leave AnsweredBy.Default and no answers, so both assertions would pass. If the height starts with an answer whose BackendName is "48", a correct filter leaves that single answer in place, while a clearing filter leaves none and Assert.Single fails. One starting value is enough to turn a silent loss into a failure.

The second gap concerns the argument itself. The grille test passes a literal true and sees an unlisted height survive, but on its own that does not show that the argument is the reason. A filter that kept every dimension whenever the standard lists none would satisfy it too. The way to rule that out is to hold the window and the standard fixed and vary only the bool. For a width with the answer "36" that is absent from standard.Dimensions, false should leave window.Dimensions empty, and true should leave that one width in it.

I write this as a theory with two rows, false and true, because the set-up then cannot drift apart between the two cases. Two separate facts would repeat the whole construction and leave a reader comparing them line by line. The theory branches once on the argument when it checks window.Dimensions. I considered passing an expected count as a second value, but a count would not say which instance survived, whereas Assert.Same on the result of Assert.Single does.

The theory also includes questions, since the argument is meant to concern dimensions only. The window has one group with Color and Hardware, and only the Color ID goes into standard.Questions. In both rows Color must be the only question left and must be answered by AnsweredBy.Standard. Without this, an implementation in which true switched off the filtering of window questions as well would go unnoticed by the new case. The filter's own code still has to be checked against this expectation, but it matches how the existing grille test, which also passes true, expects its questions to be trimmed.

Three tests now need a dimension with an answer, so I want one helper for it, in the style of Q and Group. Dim takes the answer and the window, creates a Dimension with a new ID and AnsweredBy.Default, adds one Answer and puts the dimension into window.Dimensions. It takes the window rather than the list because every use starts from a window. The fixed starting state has the same purpose as in Q: any difference after filtering must come from the filter.

Using the helper in the first test changes its input slightly, and I think for the better. The width keeps its answer of "36" and its default state, so the clearing check there means what it did before. The height currently has no answer and no AnsweredBy set, and with the helper it starts answered by default with "60". It is still not listed, so it must still be removed, and an answer of its own must not save it. The order in window.Dimensions stays width first, then height.

In the second test I read the answer back through its BackendName instead of only asking for a non-empty list. That catches both a cleared list and a replaced value. Assert.IsType<Answer> around Assert.Single keeps the expression valid whether the Answers collection is generic or not, which I would rather not rely on. The existing checks on the height's identity and state stay as they are.

I deliberately leave one combination out: true together with a dimension that the standard does list. These tests do not say whether such a dimension should be switched to the standard or left alone, and a guess would fix behaviour that nobody has stated. Finally, the comments have to follow the code. The opening comment should say that the height keeps its answer and should describe the new case, and the note beside the height in the second test should mention the answer too.

@@ -4,8 +4,10 @@
  * clsWindowStandardSerializeFilter over them in place. The first test expects only the listed
  * questions and dimensions to remain, each switched to answered by standard, and the kept
  * dimension's answers cleared. The second test passes true to the constructor and lists nothing
- * for dimensions, yet the height is kept unchanged. There, only the grille entry whose ID equals
- * the pattern's GPI decides which pattern and glass questions survive.
+ * for dimensions, yet the height is kept unchanged, with its answer. There, only the grille entry
+ * whose ID equals the pattern's GPI decides which pattern and glass questions survive. The last
+ * test lists no dimension either and runs once with false and once with true: the width is removed
+ * in the first run and kept in the second, while the questions are filtered in both.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
             var q = new Question { BackendName = name, AnsweredBy = AnsweredBy.Default };
             list.Add(q);
             return q;
+        }
+
+        /// <summary>
+        /// Every dimension starts answered by default and holding one answer, so a test can tell
+        /// whether the filter removed it, switched it to the standard or left it as it was.
+        /// </summary>
+        private static Dimension Dim(string answer, Window window)
+        {
+            var d = new Dimension { DimensionID = Guid.NewGuid(), AnsweredBy = AnsweredBy.Default };
+            d.Answers.Add(new Answer { BackendName = answer });
+            window.Dimensions.Add(d);
+            return d;
         }
 
         private static QuestionGroup Group(QuestionGroupList groups)
@@ -52,11 +66,9 @@
             var window = new Window { Dimensions = new DimensionList(), ParentWrapping = new VSAWrapping() };
             var windowGroup = Group(window.QuestionGroups);
             Question color = Q("Color", windowGroup.Questions), hardware = Q("Hardware", windowGroup.Questions);
-            var width = new Dimension { DimensionID = Guid.NewGuid(), AnsweredBy = AnsweredBy.Default };
-            // The kept width starts with an answer of 36, which the filter must clear.
-            width.Answers.Add(new Answer { BackendName = "36" });
-            var height = new Dimension { DimensionID = Guid.NewGuid() };
-            window.Dimensions.AddRange(new[] { width, height });
+            // The kept width starts with an answer of 36, which the filter must clear. The height is
+            // not listed, so its own answer must not save it from being removed.
+            Dimension width = Dim("36", window), height = Dim("60", window);
             var wrapGroup = Group(window.ParentWrapping.QuestionGroups);
             Question jamb = Q("Jamb", wrapGroup.Questions), trim = Q("Trim", wrapGroup.Questions);
             var sub = new Window { Dimensions = new DimensionList() };
@@ -90,9 +102,8 @@
         {
             var window = new Window { Dimensions = new DimensionList(), ParentWrapping = new VSAWrapping() };
             // No dimension is listed in the standard, so with the true argument the height
-            // survives still answered by default.
-            var height = new Dimension { DimensionID = Guid.NewGuid(), AnsweredBy = AnsweredBy.Default };
-            window.Dimensions.Add(height);
+            // survives still answered by default and still holding its answer of 48.
+            Dimension height = Dim("48", window);
             var pattern = new Pattern { GPI = 7 };
             Question bars = Q("Bars", pattern.Questions), profile = Q("Profile", pattern.Questions);
             window.Grillepattern = pattern;
@@ -112,11 +123,36 @@
 
             Assert.Same(height, Assert.Single(window.Dimensions));
             Assert.Equal(AnsweredBy.Default, height.AnsweredBy);
+            Assert.Equal("48", Assert.IsType<Answer>(Assert.Single(height.Answers)).BackendName);
             Assert.Same(bars, Assert.Single(pattern.Questions));
             // The glass keeps only its own Bars question, now answered by standard, and drops its
             // Profile in the same way as the pattern.
             Assert.Same(glassBars, Assert.Single(glass.Questions));
             Assert.Equal(AnsweredBy.Standard, glassBars.AnsweredBy);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyTheConstructorArgumentDecidesWhetherAnUnlistedDimensionStays(bool keepDimensions)
+        {
+            var window = new Window { Dimensions = new DimensionList(), ParentWrapping = new VSAWrapping() };
+            Dimension width = Dim("36", window);
+            var windowGroup = Group(window.QuestionGroups);
+            Question color = Q("Color", windowGroup.Questions), hardware = Q("Hardware", windowGroup.Questions);
+            // The standard lists a question but no dimension, and is the same in both runs.
+            var standard = new StandardGroupQuestions();
+            standard.Questions.Add(color.QuestionID);
+
+            new clsWindowStandardSerializeFilter(window, new ArrayList(), keepDimensions, standard).Filter();
+
+            if (keepDimensions)
+                Assert.Same(width, Assert.Single(window.Dimensions));
+            else
+                Assert.Empty(window.Dimensions);
+            // The argument has no say over the questions: Hardware goes in either run.
+            Assert.Same(color, Assert.Single(windowGroup.Questions));
+            Assert.Equal(AnsweredBy.Standard, color.AnsweredBy);
+        }
     }
 }
